When an expedition fight is accepted, Recv empties Arena.enemyList first and then fills it role by role. If reading the payload or looking up the selected opponent fails midway, the shared list is left empty or holding half a lineup. The previous lineup should stay in place until the new one is complete, on both the payload path and the local path. The refusal branch also needs tidying: seven near-identical cases hide a simple mapping from result to text id, which should be stated in one place. Accepted fights and displayed texts must stay as they are.

Recv in the success case does its work directly on Arena.enemyList. As soon as Result is 0 it calls Clear, and only then starts to obtain the roles that belong there. Both sources, the payload and the client's own WarExpedition data, append to that list one entry at a time. The list is therefore in an intermediate state from the Clear until the last Add, and anything that throws in between makes that state permanent.

There are real places for that to happen. On the payload path each slot goes through XCRoleList.readRole, which works at a moving curPos and probably throws if the bytes run short or the table id is unknown. On the local path the code dereferences WarExpedition.Active and indexes m_CurrentPlayerList with currentOpponentIndex, and then calls CreateNewRole per slot. An index that no longer matches the list fails on the very first statement, after the old lineup is already gone.

Take a payload with a count of 5 where reading the third role throws. Under the present lines Arena.enemyList ends up with two entries, which looks like a valid but short lineup to whoever reads it next. Under the new lines those two roles sit in a local list that is dropped with the exception, and Arena.enemyList still holds what it held before the message arrived. For a bad currentOpponentIndex, the present result is an empty list; the new result is again the untouched previous one.

The cure is to assemble first and publish second. Recv gets a local list called lineup, both branches add to it, and only after the branch has finished does the code clear Arena.enemyList and copy the entries over. The exception itself still propagates exactly as it does now. I do not want to catch it here, because swallowing a malformed message would let the caller believe the reply was handled.

I considered assigning the new list to Arena.enemyList instead of copying. That is shorter, but it swaps the object, and other screens may be holding a reference to the old one; whether the member is even assignable would have to be checked as well. Clearing and adding keeps the same list instance and uses only the calls the code already makes on it. The copy covers one lineup, so its cost is of no interest.

Order matters for the opponent attribute bonuses. XCMjlmGuildSkillInfo.readAndSetOppAddAttributeList runs after the list is filled today, and going by its name it may well look at the current opponents. So the publishing step goes before that call, not at the end of the success block. The payload loop also stays inside Recv, because the call needs curPos just past the last role, and it is handed dataSize as the loop leaves it. Moving the loop out would mean passing both back by reference for no gain.

That leaves a limit worth admitting. If the bonus reading itself throws, Arena.enemyList already holds the complete new lineup while the bonuses may not be set. The guarantee I am after is about the lineup being whole, old or new, and it holds in that case too. Making the bonuses part of the same all-or-nothing step would need changes in the other class, and that is a separate matter.

The local path is different from the payload path in that it touches neither bytes nor curPos nor count. It only needs the WarExpedition data and somewhere to put the roles. I move it into a private static method, addSelectedOpponentLineup, which receives the list to add to. Recv then reads as a choice between two sources followed by one publishing step, and the comment on where local roles come from travels with the code it explains. Taking the list as a parameter, rather than returning a fresh one, lets both paths share the same lineup variable.

Null entries have to survive all this. On the payload path a role that is null or has an m_tableID of 0 becomes a null entry, and on the local path a slot with m_nTableID 0 does the same, so that list positions match lineup slots. The copy adds every entry as it stands, nulls included. A local opponent with table ids 101, 0 and 205 gives role, null, role today and gives the same three entries in the same positions afterwards. An accepted reply with a count of 0 still yields an empty list, since the Clear runs regardless of how many entries lineup has.

The refusal side is the other half of what makes Recv hard to follow. Results 1 to 7 each have their own branch, and the only difference between them is the last digit of the text id. I put the ids in a static array, REFUSAL_TEXT_IDS, and index it with Result - 1 inside one bounded condition. Computing the id from 28460 plus the result would be shorter still, but then a search for "28464" would find nothing, and a future result whose text does not follow the sequence would break the scheme. The array keeps the literals and grows by one entry.

The bounds deserve care because unlisted results show nothing at present. With Result 3 the old chain reaches the branch for "28463", and the new condition holds and picks index 2, the same id. With Result 8 no old branch matches, and the new condition fails since 8 exceeds the length of 7. A negative value fails the first comparison, so it never reaches the array. Silence for unknown results may not be ideal, but choosing a text for them is a product decision, not something to slip in here.

Tests should pin down a few things: a role read that fails midway leaves the earlier contents of Arena.enemyList intact; both paths keep null slots in position; a successful reply replaces the old entries instead of adding to them; and results 1, 7, 8 and -1 give the first text, the last text, and nothing twice. The client registers this message through Clone under id 2811, and that method and the order in which fields are read stay the same, so nothing has to change on either end of the connection. The header comment should also say that the lineup is replaced as a whole, since later readers will rely on that.

@@ -2,8 +2,9 @@
  * Handles the reply to starting an expedition fight and fills Arena.enemyList with the opponent
  * lineup. Recv reads a result short, passes it through Global.XorInt16 and reads a role count. On
  * success it either parses that many roles from the payload or builds roles locally from the
- * selected opponent, depending on WarExpedition.opponentIsPlayer. Execute starts the fight only
- * after Recv reports success.
+ * selected opponent, depending on WarExpedition.opponentIsPlayer. The lineup is assembled in full
+ * before it replaces the contents of Arena.enemyList, so a failure midway leaves the previous
+ * lineup in place. Execute starts the fight only after Recv reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public Int16 Result;
 
     public SocialDelegation.SocialDelegateResult m_resultData = null;
+
+    // Text ids for a refused fight. Result 1 uses the first entry; results past the end show nothing.
+    private static readonly string[] REFUSAL_TEXT_IDS =
+    {
+        "28461", "28462", "28463", "28464", "28465", "28466", "28467"
+    };
 
     public XCMjlmExpeditionStart()
     {
@@ -42,7 +49,8 @@
         curPos += dataSize;
         if (Result == 0)
         {
-			Arena.enemyList.Clear();
+			// Both paths fill this list; Arena.enemyList is not touched until it is complete.
+			List<ClientDefine.S_Role> lineup = new List<ClientDefine.S_Role>();
 			if(WarExpedition.opponentIsPlayer != 1)
 			{
 				for (int i = 0; i < count; ++i)
@@ -53,28 +61,23 @@
 					curPos += dataSize;
 					if(tempRole != null && tempRole.m_tableID != 0)
 					{
-						Arena.enemyList.Add(tempRole);
+						lineup.Add(tempRole);
 					}else{
-						Arena.enemyList.Add(null);
+						lineup.Add(null);
 					}
 				}
 			}
 			else
 			{
-				// Roles come from WarExpedition data already held by the client, indexed by
-				// currentOpponentIndex, and are built with CreateNewRole from table id and level.
-				List<WarExpedition.WarExpeditionRole> Roles = WarExpedition.Active.m_CurrentPlayerList[WarExpedition.currentOpponentIndex].m_nRole;
-				for (int i = 0; i < Roles.Count; ++i)
-				{
-					WarExpedition.WarExpeditionRole role = Roles[i];
-					if(role.m_nTableID == 0)
-					{
-						Arena.enemyList.Add(null);
-					}else{
-						ClientDefine.S_Role tempRole = ClientDataManager.CurrNewPlayerData.CreateNewRole(role.m_nTableID, role.m_nLevel, false);
-						Arena.enemyList.Add(tempRole);
-					}
-				}
+				addSelectedOpponentLineup(lineup);
+			}
+
+			// Refill the existing list rather than swapping it, null slots included. This comes
+			// before the attribute bonuses, which are set with the new opponents in place.
+			Arena.enemyList.Clear();
+			foreach (ClientDefine.S_Role enemy in lineup)
+			{
+				Arena.enemyList.Add(enemy);
 			}
 
 			// Opponent attribute bonuses are read only on the payload path, starting right after
@@ -84,33 +87,9 @@
 				XCMjlmGuildSkillInfo.readAndSetOppAddAttributeList(this, bytes, curPos, dataSize);
 			}
         }
-		else if (Result == 1)
+		else if (Result > 0 && Result <= REFUSAL_TEXT_IDS.Length)
         {
-            TextLabel.Active.getTextLabel ("28461");
-        }
-        else if (Result == 2)
-        {
-            TextLabel.Active.getTextLabel ("28462");
-        }
-        else if (Result == 3)
-        {
-            TextLabel.Active.getTextLabel ("28463");
-        }
-        else if (Result == 4)
-        {
-            TextLabel.Active.getTextLabel ("28464");
-        }
-        else if (Result == 5)
-        {
-            TextLabel.Active.getTextLabel ("28465");
-        }
-        else if (Result == 6)
-        {
-            TextLabel.Active.getTextLabel ("28466");
-        }
-        else if (Result == 7)
-        {
-            TextLabel.Active.getTextLabel ("28467");
+            TextLabel.Active.getTextLabel (REFUSAL_TEXT_IDS[Result - 1]);
         }
     }
 
@@ -124,6 +103,24 @@
         }
     }
 
+    // Roles come from WarExpedition data already held by the client, indexed by
+    // currentOpponentIndex, and are built with CreateNewRole from table id and level.
+    // Slots with table id 0 are added as null entries, as on the payload path.
+    private static void addSelectedOpponentLineup(List<ClientDefine.S_Role> lineup)
+    {
+		List<WarExpedition.WarExpeditionRole> Roles = WarExpedition.Active.m_CurrentPlayerList[WarExpedition.currentOpponentIndex].m_nRole;
+		for (int i = 0; i < Roles.Count; ++i)
+		{
+			WarExpedition.WarExpeditionRole role = Roles[i];
+			if(role.m_nTableID == 0)
+			{
+				lineup.Add(null);
+			}else{
+				lineup.Add(ClientDataManager.CurrNewPlayerData.CreateNewRole(role.m_nTableID, role.m_nLevel, false));
+			}
+		}
+    }
+
     public static MessageStruct Clone()
     {
 		return new XCMjlmExpeditionStart ();
